Font removal deletes font files by a fragment of their name, but it deletes the registrations under the Fonts key only by fixed, fully spelled value names. A value whose name is spelled differently, or is not listed, survives and points at a font that is no longer in the image. When Kokila, Lao UI, Latha or Leelawadee is removed, no Fonts value naming one of that font's files should remain, whatever the value is called. Entries holding a path, and other fonts, must stay. If the Fonts key cannot be opened for writing, the usual removal error should be raised.

The Kokila summary shows the mismatch. Files go when their name contains kokila, while registrations go only when they carry one of four exact names. The first rule is open-ended and the second is a closed list, so the two can disagree about what belongs to the font. When they do, the file is gone and its entry under the Fonts key stays behind, naming something that no longer exists in the image.

The list itself gives a reason to distrust it. The bold italic entry is written as Kokila Bold Italic(TrueType), with no space before the bracket. If an image stores that value with a space, the name doesn't match and the value stays. The summary also says that exit codes of launched commands are not checked, so a missed value goes unnoticed. I can't tell from the code which spelling a given image uses, and I don't want the result to depend on it.

Correcting that one string would be the smallest answer, but it swaps one guess for another and could miss an image that really has the unspaced form. Adding both spellings, and then more styles as they turn up, keeps the closed list and its weakness. What ties a registration to a deleted file is its data, the font file name, so I want to match on that with the same fragment the file deletion uses. The value name then stops mattering.

I could do this with another cmd line, but searching value data with REG QUERY and cutting the value name out of its output is fragile, since the names contain spaces and brackets. The framework's registry classes give names and data directly. A small helper, RemoveFonts_ValuesByFile, opens the Fonts key under WR8_Software for writing, goes through its values and deletes those whose data contains the fragment. The existing deletions by name stay in front of it, so everything removed today is still removed the same way.

Take a value named Kokila Bold Italic (TrueType), with the space, holding kokilabi.ttf. At present the name handed over for deletion is the unspaced one, so this value remains after the font is removed. With the helper called with kokila, the data contains the fragment and the value goes. A value named Arial (TrueType) holding arial.ttf doesn't contain it and is left alone under both.

Matching has to be no wider than the file deletion. Windows treats file names without regard to case, so I compare with OrdinalIgnoreCase, and LaoUI matches laoui.ttf. Data with a backslash in it is a path, which may point outside Windows\Fonts at a file nobody deleted, so those values are skipped. Data that isn't a string is skipped too. The Leelawadee call passes leel, short enough to catch the UI variants as well; it has to equal the fragment used for that font's files, and the same goes for the other three calls.

Timing matters because the name deletions are launched one after another and only the last is waited on. I therefore call the helper right after that final WaitForExit. The header says Administrators gets ownership and full control before each deletion, so by then the last command has prepared the Fonts key. An earlier command may still be deleting its own value while the helper is looping. A value that vanishes before it is read comes back as null and is skipped, and DeleteValue is told not to throw for one that vanishes afterwards.

The key handle needs care as well. WR8_Software looks like a hive loaded from the mounted image, and an open handle would probably stop it from being unloaded later, so the key sits in a using block. If the key doesn't exist, the helper returns quietly because there is nothing to clean. If opening it for writing is refused, the exception reaches the existing catch and RemoverApply_Error runs. That is a visible difference, since a refused deletion inside cmd passes silently today, but it is the right signal when registrations can't be removed. I call the helper before Remove_Process.Close, so the error path meets the process in the same unclosed state as after a failed launch.

The four removal methods keep their names and take no arguments, so the calls that run them need no change. Progress is still reported after the try/catch in every case. The header and the Kokila summary need a few words on the extra step, and the unspaced name deserves a comment so nobody takes it for the only safeguard.

A test should load a scratch hive as WR8_Software with a handful of Fonts values: a spaced and an unspaced bold italic name with kokila data, a value with upper-case file data, one with a full path to a matching file, one unrelated font and one numeric value. After the helper runs with kokila, only the path, the unrelated font and the number should remain. A second run should change nothing, a hive without the Fonts key should not raise, and the hive should unload straight afterwards.

@@ -7,9 +7,12 @@
  * Before each deletion SetACL makes BUILTIN\Administrators (SID S-1-5-32-544) the owner and grants
  * it full control, so protected items can be removed. The methods share the component_Removed and
  * folder_Removed fields and one Process instance, so they have to run one after another; each
- * closes the process and reports progress with totalCompo on bGW_RemoverApply when done.
+ * closes the process and reports progress with totalCompo on bGW_RemoverApply when done. Before
+ * closing it, each also calls the helper RemoveFonts_ValuesByFile, which launches nothing and
+ * deletes the Fonts values that still name one of the font's files, whatever those values are called.
  */
 using System;
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -18,8 +21,48 @@
     {
         #region RemoverFONT
         /// <summary>
+        /// Deletes every value under the Fonts key whose data is a bare file name containing
+        /// fileFragment, ignoring case. Callers pass the fragment they used to delete the files
+        /// under Windows\Fonts, so a registration goes together with its file even when its value
+        /// name is not one of those deleted by name.
+        /// </summary>
+        void RemoveFonts_ValuesByFile(string fileFragment)
+        {
+            // The using block releases the key on every way out, so no handle into WR8_Software
+            // is left open.
+            using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(
+                "WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", true))
+            {
+                // OpenSubKey returns null for a missing key: no registrations, nothing to delete.
+                if (fontsKey == null)
+                {
+                    return;
+                }
+                
+                foreach (string valueName in fontsKey.GetValueNames())
+                {
+                    string fontFile = fontsKey.GetValue(valueName) as string;
+                    
+                    // Data with a path may point outside Windows\Fonts, at a file that was not
+                    // deleted, so only bare file names are considered.
+                    if (fontFile == null || fontFile.IndexOf('\\') >= 0)
+                    {
+                        continue;
+                    }
+                    
+                    if (fontFile.IndexOf(fileFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // false: an earlier REG DELETE may still be running and get there first.
+                        fontsKey.DeleteValue(valueName, false);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Removes Kokila: the WinSxS component windows-font-truetype-kokila, every file under
-        /// Windows\Fonts whose name contains kokila, and four value names under the Fonts key. Only
+        /// Windows\Fonts whose name contains kokila, four value names under the Fonts key and any
+        /// value there that still names a kokila file. Only
         /// exceptions, such as a failure to launch the process, end the method early through
         /// RemoverApply_Error; exit codes of the launched commands are not checked, so a command
         /// that fails inside cmd goes unnoticed.
@@ -130,6 +173,8 @@
                 
                 Remove_Process.Start();
                 
+                // No space before the bracket here; a value stored with the space is caught by
+                // RemoveFonts_ValuesByFile below.
                 component_Removed = "Kokila Bold Italic(TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 
@@ -151,6 +196,8 @@
                 // Only the last launch is waited on; Close then frees the resources held for it,
                 // and the next removal method reuses the same Process object with new arguments.
                 Remove_Process.WaitForExit();
+                // The command just waited on has granted access to the Fonts key.
+                RemoveFonts_ValuesByFile("kokila");
                 Remove_Process.Close();
             }
             catch (Exception)
@@ -240,6 +287,7 @@
                 // Waits for the second value deletion, the last command launched, before closing
                 // the shared process.
                 Remove_Process.WaitForExit();
+                RemoveFonts_ValuesByFile("LaoUI");
                 Remove_Process.Close();
             }
             catch (Exception)
@@ -324,6 +372,7 @@
                 Remove_Process.Start();
                 
                 Remove_Process.WaitForExit();
+                RemoveFonts_ValuesByFile("latha");
                 Remove_Process.Close();
             }
             catch (Exception)
@@ -473,6 +522,8 @@
                 Remove_Process.Start();
                 
                 Remove_Process.WaitForExit();
+                // Same short fragment as the file step, so the UI variants are covered too.
+                RemoveFonts_ValuesByFile("leel");
                 Remove_Process.Close();
             }
             catch (Exception)
